The table list of a database component only ever holds base tables, although its column list is not limited that way. Let callers opt in to seeing views beside the base tables, so views can be picked for integration. Whoever does not opt in must get the same list as today.

Tables asks INFORMATION_SCHEMA.TABLES for rows where TABLE_TYPE equals 'BASE TABLE', so a view can never appear in it. Columns, right beside it, reads INFORMATION_SCHEMA.COLUMNS with no such filter, and that catalog view also describes the columns of views. The two lists therefore disagree: in a database with a base table Orders and a view OpenOrders, Columns carries rows for both while Tables carries only Orders. Someone who wants to work with OpenOrders has its columns but no entry to choose.

I add an IncludeViews property that is false by default, and let Tables pick its query from it. Widening the filter for everybody would be shorter, but the integration classes loop over Tables and turn its rows into something to offer, probably including upsert targets, where a read-only view is a poor surprise. A separate list of views would leave the default alone too, but each consumer would then have to merge two DataSets. With a switch, the result keeps its single TABLE_NAME column and existing loops work unmodified.

The stored result needs care. Tables keeps its first DataSet, so flipping the switch after a read would otherwise do nothing. The setter therefore clears that one field and the next read queries again. It clears even when the same value is assigned, which costs at most one extra query and keeps the setter as plain as the others. Columns does not depend on the switch and stays stored. The comments that describe the stored results need a word about this, since a first read is no longer always the only one.

A test can assign ExecuteQueryFunc and record the last array element, the query. With the switch untouched it must be the present 'BASE TABLE' text, and for the example above the list is Orders. After IncludeViews is set to true, the next read must send the query with IN ('BASE TABLE', 'VIEW'), giving Orders and OpenOrders, and a second read must send nothing. Setting it back to false must bring back the original query.

@@ -3,7 +3,8 @@
  * string, database and server, builds its integration classes when constructed, and loads schema
  * metadata on demand through ExecuteQuery. Each constructor resolves the connection details in its
  * own way and then calls InitializeClasses. The schema properties query INFORMATION_SCHEMA only on
- * first read and cache the DataSet. When a TemplateParameterMessage is held, ExecuteQuery reads
+ * first read and cache the DataSet; setting IncludeViews makes Tables query again.
+ * When a TemplateParameterMessage is held, ExecuteQuery reads
  * the connection details from it again on every call. ExecuteQuery goes through ExecuteQueryFunc
  * when one is assigned, otherwise through DBDataSource. UsingCode and InitializationCode return C#
  * source text that declares a DatabaseHelper named after CodeFriendlyComponentName.
@@ -27,6 +28,7 @@
 		private DataSet columns;
 		private DataSet storedProcedures;
 		private DataSet storedProcParams;
+		private bool includeViews;
 		private string provider;
 		private string locationString;
 		private string database;
@@ -95,8 +97,21 @@
 		/// <summary>
 		/// Null-coalescing cache: the first read runs the query and stores the result, and later
 		/// reads return the stored DataSet; a null result is queried again on the next read.
-		/// </summary>
-		public DataSet Tables => tables ?? (tables = ExecuteQuery("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'"));
+		/// Setting IncludeViews drops the stored Tables result.
+		/// </summary>
+		public DataSet Tables => tables ?? (tables = ExecuteQuery(includeViews
+			? "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE IN ('BASE TABLE', 'VIEW')"
+			: "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'"));
+
+		/// <summary>
+		/// When true, Tables lists views along with base tables; the default is base tables only.
+		/// Setting it makes the next read of Tables query the database again.
+		/// </summary>
+		public bool IncludeViews
+		{
+			get { return includeViews; }
+			set { includeViews = value; tables = null; }
+		}
 
 		public DataSet Columns => columns ?? (columns = ExecuteQuery("SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS ORDER BY TABLE_NAME, COLUMN_NAME ASC"));
 
